MVTrafo can only convert in one direction, from real coordinates to screen coordinates. Code that has a screen position and needs the value on the axes, for instance to show coordinates under a pointer, would have to rebuild the matrix and logarithm arithmetic itself and keep it in step with this class. Please offer the reverse conversion here, for linear and logarithmic axes alike, in any mix. A matrix that collapses an axis has no way back; callers must be able to recognise that case and not receive a meaningless number. Existing real to screen results must stay exactly as they are.

The class holds everything that decides where a point lands on the screen: the matrix T and one style per axis. realToScreen first replaces each input by its base-10 logarithm when the axis style is LOGARITHM, then computes T[0,0] * real[0] + T[0,3] for x and T[1,1] * real[1] + T[1,3] for y, and casts both to float. Nothing undoes those steps. Anyone who starts from a screen position must know which matrix entries count, that the logarithm comes before the matrix, and which style is set on which axis.

That knowledge belongs next to the forward calculation. MVFormGraphics, for one, hands its matrix and styles to the object and then only asks it for screen points, so it already relies on this class to combine them. I therefore want a public screenToReal here, with the same two-array shape as realToScreen but the roles swapped: screen pair in, real pair out.

The arithmetic follows from the forward lines. For x I subtract T[0,3] and divide by T[0,0]; for y I use T[1,3] and T[1,1]. Only then do I undo the style, raising 10 to the result on a logarithmic axis. The order matters, because the forward path takes the logarithm first and applies the matrix second, so the way back has to run in the opposite order.

A general inversion of the 4x4 matrix is the obvious alternative, but it would be wrong here. The forward calculation reads only the two diagonal entries and the two offsets in the last column. If a caller sets other entries, they have no effect on the screen point, and a full inverse would let them influence the real point, so a round trip would not come home. Using exactly the same four entries keeps the two directions consistent. The multipliers in m stay out for the same reason: the forward formula does not use them.

Dividing raises the one real failure case. If T[0,0] is 0, every x lands on T[0,3] and the original value is gone. Plain double division would not throw; it would quietly give an infinity or NaN, and on a logarithmic axis a negative infinity would even turn into a plausible-looking 0. So screenToReal returns a bool: false when either diagonal entry is zero, with the output array left untouched, true otherwise. I prefer that to an exception, since a flat matrix may be a passing state of a plot and not a programming error. The test itself goes into a small public isInvertible, so a caller can also ask in advance.

I treat the two axes together: if only y is collapsed, x is not filled in either. Partial results would need a second signal to be safe, and a coordinate pair with one valid half is rarely useful. I compare with exact zero and no tolerance, because a very small scale factor is legitimate when the real range is huge, and I have no basis for choosing a threshold. A NaN entry in T is not caught by that comparison; it simply yields NaN, as it does in the forward direction.

The style decision currently sits twice in realToScreen, once per axis, as a conditional around Math.Log10. Adding the reverse would spread it over four places. I move it into a private pair, toLinear and fromLinear, each taking the axis index. Then the logarithm and the power stand side by side, and whoever touches one sees the other. The condition remains the same comparison against LOGARITHM, so any other style still passes the value through, and realToScreen produces the same numbers as before.

A worked example for x: with T[0,0]=2, T[0,3]=10 and a logarithmic axis, the input 1000 becomes 3 and then 16 on the screen, today and afterwards. Today there is no call that turns 16 back. With the new method 16 gives (16 - 10) / 2 = 3 and then 1000; on a linear axis the same 16 gives 3. For y with a downward screen axis, say T[1,1]=-50 and T[1,3]=400, a logarithmic 100 lands on 300, and the way back is (300 - 400) / -50 = 2, hence 100. A negative factor needs no special handling.

The round trip cannot be exact in general, because the screen values are floats. Even with the identity matrix and linear axes, 0.1 comes back as roughly 0.1000000015. On a logarithmic axis a small screen error becomes a relative error in the real value. That is inherent in the float output, so tests should compare with a relative tolerance. Zero on a logarithmic axis survives: it goes to an infinity forwards and comes back as 0. Negative input gives NaN forwards and stays NaN.

Some comments need to follow. The class summary should mention both directions, the remark in init about identity should cover the reverse as well, and the description of setTrafo should say that TX00 and TX11 must be non-zero for the way back. setTrafo itself keeps accepting such matrices, since forward conversion works with them and rejecting them would break callers that are fine today.

Tests should pin down a round trip for linear, logarithmic and mixed axes, including a negative T[1,1]; that off-diagonal entries do not disturb the result; and that a zero in either T[0,0] or T[1,1] returns false while a prefilled output array keeps its contents. A few fixed realToScreen values, including the logarithm of 0 and of a negative number, guard the moved style decision.

@@ -1,7 +1,8 @@
 namespace MVs2
 {
     /// <summary>
-    /// Transformation Matrix and associated settings
+    /// Transformation Matrix and associated settings,
+    /// converts real to screen coordinates and back
     /// </summary>
     public class MVTrafo
     {
@@ -32,7 +33,7 @@
             }
 
 		    // With identity T, unit multipliers and linear scales, realToScreen returns pt
-		    // unchanged apart from the float cast.
+		    // unchanged apart from the float cast, and screenToReal returns scpt unchanged.
 		    m[0] = m[1] = 1.0;
             style[0]   = style[1]   = MVCoordSys.mvCSStyle.LINEAR;
         }
@@ -57,6 +58,7 @@
         ///   <para>   [ TX10   TX11   TX12   TX13 ]</para>
         ///   <para>   [ TX20   TX21   TX22   TX23 ]</para>
         ///   <para>   [ TX30   TX31   TX32   TX33 ] </para></param>
+        /// <remarks>screenToReal needs TX00 and TX11 to be non-zero, see isInvertible</remarks>
         public void setTrafo(double[,] X)
         {
             // X must be at least 4x4. The values are copied, so later changes to X do not affect
@@ -72,6 +74,17 @@
 
 
         /// <summary>
+        /// Check whether screen coordinates can be converted back to real coordinates
+        /// </summary>
+        /// <returns>false if the trafo maps all values of an axis to the same screen position</returns>
+        public bool isInvertible()
+        {
+            // realToScreen scales with these two elements only, the rest of T does not matter.
+            return T[0,0] != 0.0 && T[1,1] != 0.0;
+        }
+
+
+        /// <summary>
         /// Set scale transformation type
         /// </summary>
         /// <param name="xs">new x MVCoordSys.mvCSStyle</param>
@@ -79,6 +92,29 @@
         public void setScaleType(MVCoordSys.mvCSStyle xs, MVCoordSys.mvCSStyle ys)
         {
             style[0] = xs; style[1] = ys;
+        }
+
+        /// <summary>
+        /// Convert a real value to the linear value that the trafo matrix is applied to
+        /// </summary>
+        /// <param name="axis">0 for x, 1 for y</param>
+        /// <param name="value">real value</param>
+        private double toLinear(int axis, double value)
+        {
+            // With LOGARITHM style the value is replaced by its base-10 logarithm, so 100
+            // becomes 2. Zero gives -Infinity and negative input gives NaN.
+            return (style[axis] == MVCoordSys.mvCSStyle.LOGARITHM) ? System.Math.Log10(value) : value;
+        }
+
+        /// <summary>
+        /// Reverse of toLinear
+        /// </summary>
+        /// <param name="axis">0 for x, 1 for y</param>
+        /// <param name="value">linear value</param>
+        private double fromLinear(int axis, double value)
+        {
+            // With LOGARITHM style 2 becomes 100 again, and -Infinity becomes zero.
+            return (style[axis] == MVCoordSys.mvCSStyle.LOGARITHM) ? System.Math.Pow(10.0, value) : value;
         }
 
         /// <summary>
@@ -95,14 +131,34 @@
             double [] real = new double[2]; 
 
             // linear convert log input into linear value
-            real[0] = (style[0] == MVCoordSys.mvCSStyle.LOGARITHM) ? System.Math.Log10(pt[0]) : pt[0];
-		    // With LOGARITHM style the value is first replaced by its base-10 logarithm, so 100
-		    // becomes 2. Zero gives -Infinity and negative input gives NaN.
-		    real[1] = (style[1] == MVCoordSys.mvCSStyle.LOGARITHM) ? System.Math.Log10(pt[1]) : pt[1];
+            real[0] = toLinear(0, pt[0]);
+            real[1] = toLinear(1, pt[1]);
 
             // convert real to screen coordinates
             scpt[0] = (float)(T[0,0] * real[0] + T[0,3]);
             scpt[1] = (float)(T[1,1] * real[1] + T[1,3]);
         }
+
+        /// <summary>
+        /// Convert screen to real coordinates, reverse of realToScreen
+        /// (using internal transformation matrix and style).
+        /// </summary>
+        /// <param name="scpt">input screen x,y pair (array must already be allocated)</param>
+        /// <param name="pt">output real x,y pair (array must already be allocated)</param>
+        /// <returns>false if the trafo is not invertible, pt is left untouched in that case</returns>
+        public bool screenToReal(float[] scpt, double [] pt)
+        {
+            // Example: T[0,0]=2, T[0,3]=10, screen x=16 gives 3 on a linear axis and 1000 on a
+            // logarithmic one.
+            if (!isInvertible())
+            {
+                return false;
+            }
+
+            // undo the matrix first, then the scale style
+            pt[0] = fromLinear(0, (scpt[0] - T[0,3]) / T[0,0]);
+            pt[1] = fromLinear(1, (scpt[1] - T[1,3]) / T[1,1]);
+            return true;
+        }
     }
 }
